Once the runner is parked after a game over, FixedUpdate keeps running the stall checks. It can shake the camera and call GameOver again on every fixed step. A jump or fast fall ordered while parked also carries into the next run. A parked runner should stay inert, and each run should start without leftover orders.

SetEgoToGameOver makes the body kinematic and zeroes its velocity. FixedUpdate still does its full work on every fixed step after that. CheckIfClimbUpShouldBeDone is the first thing it calls, and that method judges a stall by rb.velocity.z. On a parked body that value stays at 0, which is below 0.1, so the stall branch runs each step. If the forward ray at 0.65 height is blocked and no climb was ordered, it logs "Climbing failed!", calls CameraScript.Shake and calls GameManager.GameOver again, on every step. If the ray is clear, it keeps setting climbingOrdered and the "idle" animation. That fights the fall animation SetEgoToGameOver just chose. The lateral section also runs and can report a blocked lane move for a body that cannot move. The same thing probably happens before the first StartRun if the body starts out kinematic.

The cleanest fix is to return from FixedUpdate at the top while rb.isKinematic is true. Kinematic is already the flag this class uses for "parked": SetEgoToGameOver sets it and StartRun clears it. I could check can.display instead, but that string only decides whether forward speed is applied, and nothing in this class ties it to the game-over state. Guarding each check on its own would scatter the same condition through three methods.

The second weakness is in StartRun. It resets the lanes, the climb flags and the animator bools, but not fastFall or jumpOrderedTime. HandleInput still calls Move while the body is parked. Pressing s then leaves fastFall true, and from the first step of the next run the body is driven down at -15, then drops into a roll with the half-height capsule once it lands. Pressing w less than 0.5 seconds before a restart makes the runner jump at the start line. StartRun should clear both orders. Setting jumpOrderedTime to 0 matches its "none pending" meaning.

A test should game over the runner with a blocked ray and check that GameOver is not triggered again on later fixed steps. A second test should order a fast fall while parked, start a run, and check that the runner neither rolls nor has its vertical velocity forced. A running, non-kinematic runner takes none of the new paths, so its behaviour stays the same.

@@ -90,6 +90,10 @@
 		climbingOrdered = false;
 		climbing = false;
 
+		// Orders given while parked must not carry into the new run.
+		fastFall = false;
+		jumpOrderedTime = 0f;
+
 		SetSpeed (5);
 
 		Debug.Log ("Start Run");
@@ -151,6 +155,14 @@
 	}
 
 	void FixedUpdate () {
+
+		// A kinematic body is parked (after SetEgoToGameOver, or before StartRun); its velocity stays
+		// zero, so the stall and lane checks below would keep ordering climbs or ending the game.
+		if (rb.isKinematic == true) {
+
+			return;
+
+		}
 
 		// A body that drops below -0.2 is lifted to y 2.2 at the same x and z.
 		if (rb.position.y < -0.2f) {
